When a session's main window holds a matching child window, the rectangle we return starts at the child's corner but keeps the outer window's width and height. It therefore covers an area that belongs to neither window and can run past the right and bottom edges of the outer one. That is good enough for reading a position, but useless to anyone who needs the area the session really occupies. Let callers choose to get the child's own size too. Callers that do not ask must keep getting exactly today's rectangle, and without a child the outer bounds still come back.

GetSessionBounds answers one question today: where the session's content starts. In both branches that find a child window, it reads the child's bounds and then calls bounds.Offset with the difference between the two corners. Offset changes only X and Y, so the width and height stay those of the outer window. The child's own width and height are already in hand at that moment, in childBounds in one branch and nextLevelDown in the other, and they are dropped apart from what reaches the trace line.

The header comment gives the numbers. Outer bounds of (100,50,800,600) and a child at (108,80) give (108,80,800,600). The outer window ends at x 900 and y 650, while the returned rectangle ends at x 908 and y 680. So the result overhangs the window by 8 pixels on the right and 30 at the bottom. Suppose the child measures 784 by 562: it really ends at x 892 and y 642, and the returned rectangle overshoots it by 16 and 38.

I don't want to simply correct the size for everyone. RealEstateManager calls GetSessionBounds(MasterMainWindowHandle).Location, so it reads only the corner and would not notice, but the outer size is the documented result, and changing it silently would alter the meaning of an existing method. The size has to be something a caller asks for. The single-argument method stays with its name, parameter and return type, and passes on the choice that means outer size.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about which rectangle comes back, whereas SessionBoundsSize.ChildWindow reads plainly. The two members, OuterWindow and ChildWindow, name whose width and height are used. The enum is internal, like the helper class, so it adds nothing outside the assembly. I make OuterWindow the first member so that an uninitialised value also means today's behaviour.

Another route would be a separate method that returns only the child's rectangle. That would need the same matching on window class and process name, and so either a copy of both branches or a larger rearrangement of them. A parameter on the existing path leaves the matching alone and touches only the point where the rectangle is computed. The two branches do the same arithmetic there, so I move it into one private function, AlignToChild. Otherwise the new condition would have to be written twice, and the branches could drift apart.

AlignToChild takes the outer bounds, the child bounds and the requested size. For ChildWindow it returns the child bounds as they are. For anything else it does the present Offset on its own copy of the outer rectangle and returns that; Rectangle is a value type, so the result has to be assigned back to bounds at both places. With the example above, OuterWindow gives (108,80,800,600) exactly as now, and ChildWindow gives (108,80,784,562). The corner is the same in both cases, which is a useful property: asking for another size never moves the session.

I considered clipping the outer rectangle at the outer window's edges instead. In the example that gives (108,80,792,570), which still includes the border to the right of the child and below it. It fixes the overhang but not the real complaint, because the area is still not the session's. Using the child's own size is simpler and exact. A child that is itself larger than the outer window is then reported at its full size, not just its visible part; I accept that, since the choice promises the child's size and nothing about visibility.

The case without a child needs a clear statement. When nothing matches or no child is found, there is no child size to give, so ChildWindow also yields the outer bounds. An empty rectangle would be worse, because it already stands for a zero handle. The comments on the enum and in the header should say this, so that a caller does not take the size as proof that a child was found.

The trace calls stay where they are, after the rectangle has been settled, with the same arguments. In both modes the last argument is therefore the rectangle that was computed. For existing callers the values passed to the trace are the same as before. The comment in the process branch speaks of the same corner move as above, which would no longer cover both choices, so it needs rewording.

A test is easiest on the arithmetic, though AlignToChild is private, so it probably has to go through real windows with a matching child. It should pin that the single-argument call and OuterWindow agree for the same handle, that ChildWindow returns precisely the child's bounds in both branches, that the location is equal across the two choices, and that a window without a child returns its outer bounds for either one. A child lying to the left of or above the outer corner is worth including, as the offset is then negative.

@@ -2,8 +2,10 @@
  * Finds the screen rectangle of a session's main window. A zero handle yields an empty rectangle.
  * Otherwise it takes the window's bounds, and if the window class or the owning process matches,
  * it looks for a particular child window and moves the rectangle to that child's origin. For
- * example, outer bounds of (100,50,800,600) and a child at (108,80) give (108,80,800,600). When
- * nothing matches, or no child is found, the outer bounds are returned unchanged.
+ * example, outer bounds of (100,50,800,600) and a child at (108,80) give (108,80,800,600). A
+ * caller can ask for the child's own size as well: if that child measures 784x562, the result is
+ * then (108,80,784,562). When nothing matches, or no child is found, the outer bounds are
+ * returned unchanged, whichever size was asked for.
  */
 using System;
 using GalvoMex;
@@ -14,11 +16,49 @@
 namespace VDXClient
 {
 	/// <summary>
+	/// Selects whose width and height the session bounds carry once a child window is found.
+	/// Without a child window the outer bounds are returned for either value.
+	/// </summary>
+	internal enum SessionBoundsSize
+	{
+		/// <summary>Keep the size of the session's main window.</summary>
+		OuterWindow,
+
+		/// <summary>Use the size of the child window that shows the session.</summary>
+		ChildWindow
+	}
+
+	/// <summary>
 	/// Summary description for SessionLocationHelper.
 	/// </summary>
 	static internal class SessionLocationHelper
 	{  		
+		// Both choices put the top-left corner on the child's; only the size differs.
+		private static Rectangle AlignToChild(Rectangle outerBounds, Rectangle childBounds, SessionBoundsSize size)
+		{
+			if (size == SessionBoundsSize.ChildWindow)
+			{
+				return childBounds;
+			}
+
+			// Offsetting by the difference moves the top-left corner onto the child's
+			// while keeping the outer width and height.
+			outerBounds.Offset(new Point(childBounds.X - outerBounds.X, childBounds.Y - outerBounds.Y));
+			return outerBounds;
+		}
+
+		/// <summary>
+		/// Gets the session bounds with the size of the main window.
+		/// </summary>
 		public static System.Drawing.Rectangle GetSessionBounds(IntPtr masterMainWindowHandle)
+		{
+			return GetSessionBounds(masterMainWindowHandle, SessionBoundsSize.OuterWindow);
+		}
+
+		/// <summary>
+		/// Gets the session bounds with the requested size.
+		/// </summary>
+		public static System.Drawing.Rectangle GetSessionBounds(IntPtr masterMainWindowHandle, SessionBoundsSize size)
 		{			  			
 			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
 
@@ -52,9 +92,7 @@
 				if (childWindow != IntPtr.Zero)
 				{
 					Rectangle childBounds = Win32WindowHelper.GetBounds(childWindow);
-					// Offsetting by the difference moves the top-left corner onto the child's
-					// while keeping the outer width and height.
-					bounds.Offset(new Point(childBounds.X - bounds.X, childBounds.Y - bounds.Y));
+					bounds = AlignToChild(bounds, childBounds, size);
 					Tracer.TraceDebug(String.Format("VNC Viewer start window location: {0} offset by child window location: {1} equals {2}", className, childBounds, bounds));
 				}
 				else
@@ -72,9 +110,9 @@
 					if (processWindow != IntPtr.Zero)
 					{
 						Rectangle nextLevelDown = Win32WindowHelper.GetBounds(processWindow);	
-						// The same corner move as above, here using the child window found for the
+						// The same alignment as above, here using the child window found for the
 						// matching process.
-						bounds.Offset(new Point(nextLevelDown.X - bounds.X, nextLevelDown.Y - bounds.Y));
+						bounds = AlignToChild(bounds, nextLevelDown, size);
 						Tracer.TraceDebug(String.Format(ey.acf(53010), processName, nextLevelDown, bounds));
 					}
 					else
